Reading the database connection from config.json is harder to maintain than it should be. The missing-server check is written out separately for Windows login and for SQL login, the field checks are tangled up with the code that connects, and each failure handler repeats the same pair of warnings. A change to any of these rules has to be made in several places and can easily drift. Please tidy this so each rule and each warning format exists once. Which settings are accepted, the order of checks, the exceptions, the message texts and the log wording must all stay the same.

The file-based init deserializes config.json, optionally decrypts the password, decides between Windows and SQL login, checks the fields that login needs, and hands the result to DatabaseHelper.init. All of that is inline, and every step spells out Configuration.connection in full. The SQL branch alone repeats that prefix in the null checks, the four-argument init call and the InfoLog line, so the actual rules are hard to pick out.

The real duplication is in the checks. Both login branches open with the same test on server and throw the same "No server was specified in the configuration file." Only the second test differs: Windows login needs a database and says "No database name specified.", while SQL login needs database, userid and password together and says "No database credentials provided." Someone rewording the server message, or changing when it applies, has to remember both copies.

The catch blocks have a similar problem. Each of the three writes a warning made of a short description, then ", ex: " and the exception text, followed by an identical second warning with "file exists: " and the data path. Only the description varies. What each handler is really for, choosing the exception to throw and its ApiError, sits underneath that boilerplate.

I want two small private helpers. CheckLoginFields takes the connection section and the login mode, and holds all the required-field rules. LogConfigFailure takes the description, the exception and the data path, and writes the pair of warnings. With those in place init reads as load, decrypt, pick the mode, check, connect, and a local ConfigDatabase variable replaces the repeated prefix.

I considered moving the DatabaseHelper.init calls into the checking helper as well, so that one method would handle the whole login. I prefer not to: the checks are a pure question about the settings, whereas the init calls and the informational message are the action. Keeping them apart leaves the branch in init very short, with one connect call per mode, and the SQL-only log line stays beside the call it describes. Flipping the connection null test into an early throw would also be possible, but it would reindent most of the method without eliminating any repetition.

Order matters here. Today server is tested first in both branches, so testing it once before looking at the mode gives the same answer. Decryption also has to stay ahead of the checks, because the password test looks at the decrypted value. The helper is therefore called after the decrypt step and before either DatabaseHelper.init call, which means a bad file still never reaches the database code.

Take a file with server "db1", database "main", no userid and no windows_authentication key. Today the null mode becomes false, the SQL branch runs, server passes, and the missing userid throws "No database credentials provided." Under the new code windowsLogin is false, CheckLoginFields passes the server test, goes to the SQL rule and throws the same text. If windows_authentication is true in that same file, both forms skip the userid and password tests and call the two-argument init with "db1" and "main".

Now take windows_authentication true with neither server nor database. Both tests would fail, and today the server message wins because it comes first. It still wins in the helper, for the same reason. With server "db1" and no database, the Windows rule gives "No database name specified." before and after, not the credentials message, so the two database texts must remain distinct and not be folded into one.

An empty config.json is a subtler case. The deserializer returns null for it, and reading connection from that null raises a NullReferenceException, which the general handler wraps. Reading .connection directly off the deserialized result raises the same exception type inside the same try block, so it ends up as the same UnexpectedException. A file that parses but lacks the connection object still yields a null section and goes down the existing else path.

The log output needs the same care. If the file vanishes before the read and dataPath is "C:\data\", the first warning today starts with "config file path could not be found, ex: " and the second is "file exists: False, dataPath: C:\data\". The helper joins the description and ", ex: " to give the identical string. The second warning tests dataPath, which is a folder here, and not the config file itself, so False is not very informative. That is an oddity of the present behaviour, and since the goal is to keep the log wording, I carry it over unchanged.

One small difference is unavoidable: when a required field is missing, the stack trace inside the logged exception text gains a frame for CheckLoginFields. The exception type, its message and the wrapping are not affected. The comment in the general handler says the plain exceptions are thrown above, which stops being true once the checks live in a helper, so it should name the helper instead. Callers start up through init with a data path, or with SQL settings and a data path, and neither signature is touched. Both helpers are private, so nothing new is exposed.

Tests should pin the message of the inner exception for each missing field in both modes, including the case where server and database are both absent, so the precedence is fixed. They should also cover a null mode behaving as SQL login, and an empty file and a missing connection section both surfacing as UnexpectedException. If the warnings can be captured, one check per handler that two warnings appear, in order and with the existing wording, would guard the logging helper. Successful connections probably need a real or substituted database, so the field rules are the most useful part to cover first.

@@ -34,50 +34,35 @@
                 try
                 {
                     // configure database
-                    ConfigStructure Configuration = JsonConvert.DeserializeObject<ConfigStructure>(File.ReadAllText(configPath));
-
-                    if (Configuration.connection != null)
+                    ConfigDatabase connection = JsonConvert.DeserializeObject<ConfigStructure>(File.ReadAllText(configPath)).connection;
+
+                    if (connection != null)
                     {
-                        if (Configuration.connection.encryption)
+                        if (connection.encryption)
                         {
                             // When encryption is true, the stored password is replaced by the
                             // result of Encryption.decrypt before the credential checks below
                             // examine it.
-                            Configuration.connection.password = LorraTia.Results.Framework.Utilities.Encryption.decrypt(Configuration.connection.password);
+                            connection.password = LorraTia.Results.Framework.Utilities.Encryption.decrypt(connection.password);
                         }
 
                         // A missing windows_authentication key deserializes as null and is treated
                         // as false, which selects SQL login.
-                        if (Configuration.connection.windows_authentication ?? false)
+                        bool windowsLogin = connection.windows_authentication ?? false;
+                        CheckLoginFields(connection, windowsLogin);
+
+                        if (windowsLogin)
                         {
                             // windows authentication
-                            if (Configuration.connection.server == null)
-                            {
-                                throw new Exception("No server was specified in the configuration file.");
-                            }
-                            if (Configuration.connection.database == null)
-                            {
-                                throw new Exception("No database name specified.");
-                            }
-
-                            DatabaseHelper.init(Configuration.connection.server, Configuration.connection.database);
+                            DatabaseHelper.init(connection.server, connection.database);
                         }
                         else
                         {
                             // no windows authentication
-                            if (Configuration.connection.server == null)
-                            {
-                                throw new Exception("No server was specified in the configuration file.");
-                            }
-                            if (Configuration.connection.database == null || Configuration.connection.userid == null || Configuration.connection.password == null)
-                            {
-                                throw new Exception("No database credentials provided.");
-                            }
-
-                            DatabaseHelper.init(Configuration.connection.server, Configuration.connection.database, Configuration.connection.userid, Configuration.connection.password);
+                            DatabaseHelper.init(connection.server, connection.database, connection.userid, connection.password);
                             // Only the SQL-login branch logs the connection, naming the server,
                             // database and user but never the password.
-                            Logging.InfoLog(string.Format("Connecting to server '{0}', database '{1}' as user '{2}'", Configuration.connection.server, Configuration.connection.database, Configuration.connection.userid));
+                            Logging.InfoLog(string.Format("Connecting to server '{0}', database '{1}' as user '{2}'", connection.server, connection.database, connection.userid));
                         }
                     }
                     else
@@ -94,8 +79,7 @@
                     // A permission failure while reading the file becomes
                     // CONFIG_FILE_INACCESSIBLE, with messages asking for the IIS account to be
                     // given access.
-                    Logging.WarningLog("config.json file is not accessible to the api, ex: " + e.ToString());
-                    Logging.WarningLog("file exists: " + File.Exists(dataPath) + ", dataPath: " + dataPath);
+                    LogConfigFailure("config.json file is not accessible to the api", e, dataPath);
                     throw new ApiException(
                         e,
                         string.Format("The configuration file {0}config.json is not accessible to the API. Please give the IIS user account permission to access the file.", path),
@@ -106,8 +90,7 @@
                 {
                     // File.Exists was already true, so this catch covers the file disappearing
                     // between that check and the read.
-                    Logging.WarningLog("config file path could not be found, ex: " + e.ToString());
-                    Logging.WarningLog("file exists: " + File.Exists(dataPath) + ", dataPath: " + dataPath);
+                    LogConfigFailure("config file path could not be found", e, dataPath);
                     throw new ApiException(e,
                         string.Format("The configuration file {0}config.json could not be found.", path),
                         string.Format("Could not find {0}config.json", path),
@@ -116,10 +99,9 @@
                 catch (Exception e)
                 {
                     // Every other failure, including malformed JSON and the plain Exceptions
-                    // thrown above for missing fields, becomes an UnexpectedException with
+                    // CheckLoginFields throws for missing fields, becomes an UnexpectedException with
                     // ApiError.UNKNOWN and the original exception as its inner one.
-                    Logging.WarningLog("config file could not be processed, ex: " + e.ToString());
-                    Logging.WarningLog("file exists: " + File.Exists(dataPath) + ", dataPath: " + dataPath);
+                    LogConfigFailure("config file could not be processed", e, dataPath);
                     throw new UnexpectedException("An unexpected error occured while processing the config file.", e, ApiError.UNKNOWN);
                 }
             }
@@ -135,6 +117,39 @@
                     string.Format("Could not find {0}", configPath),
                     ApiError.CONFIG_FILE_INACCESSIBLE);
             }
+        }
+
+        /// <summary>
+        /// Throws when a field the chosen login mode needs is missing. The server is needed by both
+        /// modes and is checked first.
+        /// </summary>
+        private static void CheckLoginFields(ConfigDatabase connection, bool windowsLogin)
+        {
+            if (connection.server == null)
+            {
+                throw new Exception("No server was specified in the configuration file.");
+            }
+            if (windowsLogin)
+            {
+                if (connection.database == null)
+                {
+                    throw new Exception("No database name specified.");
+                }
+            }
+            else if (connection.database == null || connection.userid == null || connection.password == null)
+            {
+                throw new Exception("No database credentials provided.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the pair of warnings logged when config.json exists but cannot be used: the
+        /// message with the exception text, then the data path and whether it names a file.
+        /// </summary>
+        private static void LogConfigFailure(string message, Exception e, string dataPath)
+        {
+            Logging.WarningLog(message + ", ex: " + e.ToString());
+            Logging.WarningLog("file exists: " + File.Exists(dataPath) + ", dataPath: " + dataPath);
         }
 
         /// <summary>
